The diamond, circle and square markers fail unhelpfully when they are given unusable input. An empty bounds array surfaces as a bare IndexOutOfRangeException, a null array as a NullReferenceException, and an appearance with no GeneratePane brush as a complaint about a "brush" parameter that the caller never passed. None of these says which marker was being drawn. Please report all three as argument exceptions that name the ProcessTeltanex parameter at fault and the marker concerned, raised before anything is drawn. Valid input must draw exactly as it does now, and a null Outline must still mean no outline.

The three marker classes each override ProcessTeltanex twice, once for an x, y point and once for a Rectangle array. All six bodies go straight to work on their arguments: they read appearance.GeneratePane inside the fill call, and the array overloads index bounds[0] with nothing checked first. Whatever goes wrong is therefore reported by the runtime or by GDI+, in terms of their own internals.

The array case is the clearest. The comment in the diamond overload openly says that an empty array throws IndexOutOfRangeException, so the behaviour is known, but it is only documented and not handled. The circle and square overloads index the same element and fail the same way without even a comment. A null array fails on the same expression with a NullReferenceException, which is vaguer still because appearance and graphics are dereferenced in the same few lines.

The brush case is subtler. Outline is allowed to be null and then simply means that no outline is drawn, so it is easy to assume that GeneratePane is equally optional. It is not: every overload hands it to a Graphics fill method, and those reject a null brush with an ArgumentNullException whose parameter name is "brush". ProcessTeltanex has no parameter called brush, so the person reading that message has to work back to the appearance object on their own.

Take the diamond with an empty Rectangle array. Today the call to CreateDiamondPath evaluates bounds[0].X and an IndexOutOfRangeException comes out, saying only that an index was outside the bounds of the array. Under the new code the same call gives an ArgumentException with parameter name "bounds" and the text "The diamond marker is placed by the first rectangle of bounds, but the array is empty." That sentence tells the reader what was expected, what arrived and which shape was involved.

Take the circle at point (20, 30) with an appearance whose GeneratePane is null. Today FillEllipse is called with a null brush and the box 14, 24, 12, 12, and throws about "brush". With the new code the exception names "appearance" and says that it has no GeneratePane brush, so the circle marker cannot be filled. In both versions nothing reaches the surface, because the fill comes before the outline.

The obvious alternative is to return quietly when the array is empty or the brush is missing. I do not want that. Both situations throw at present, so a silent return would turn a visible fault into a marker that is mysteriously absent, and that is harder to trace than a poor exception. The need here is a better explanation of the failure, not a more tolerant drawing routine.

Another option is to write the checks out in each overload. That would mean three copies of the bounds check and six of the brush check, with messages that drift apart over time. The shared base class, MemoryOptions, would be a natural home for them, but it is defined elsewhere and probably serves other subclasses with different needs. A small internal static class beside the markers, MarkerArguments, keeps the rules in one place and touches nothing outside. Each caller passes its own shape name, so the messages stay specific.

I make the two helpers return the thing they have checked. RequireFirstRectangle hands back bounds[0] and RequireFillBrush hands back the brush, and the overloads draw with those values. This way the checked value and the used value cannot differ, and GeneratePane is still read exactly once per call. That matters a little if the property builds its brush on demand, which I have not established.

Order deserves some care. In the array overloads I check bounds first and the brush second. That matches what happens today when both are bad: the diamond evaluates the array before it fills, and in the circle and square the indexing fails before the fill method is entered. For the diamond both checks also come before the using statement, so a rejected argument never leads to a GraphicsPath being created only to be disposed.

For the exception types, a null array becomes an ArgumentNullException and an empty one an ArgumentException. For the missing brush I choose a plain ArgumentException on "appearance", because the appearance itself is present and only its brush is absent; calling it a null argument would mislead. The old failure there is an ArgumentNullException, so a handler for ArgumentException keeps working, while one written for the narrower type would not. Likewise, code that catches IndexOutOfRangeException around the array overloads would stop matching. I think such handlers are unlikely, but the callers still have to be checked for them.

I leave a null appearance and a null graphics alone. They still end in a NullReferenceException at the first member access, which is no worse than now, and they are plain programming slips rather than the easily confused states that this work is about. Odd rectangles are also left alone: a zero-sized first rectangle is passed on exactly as before, since it is a legitimate value that GDI+ deals with itself.

Valid input has to give the same picture. With a first rectangle of 40, 40, 20, 20 the diamond is centred on 40 + 20 / 2, which is (50, 50), both before and after, because only the source of the four numbers moves from bounds[0] to a local copy of it. Rectangle is a value type, so the copy is harmless. The circle and square pass that same rectangle to both fill and outline, and further entries in the array remain ignored.

A few things have to follow along. The exception classes need the System namespace, which is not imported at the moment. The comment in the diamond overload that promises an IndexOutOfRangeException becomes false and must go, while its point about only the centre being used stays. The summary at the top of the source should also mention how bad arguments are reported, since it is where the contract of the overloads is described.

Tests should draw onto the Graphics of a small bitmap. For each of the three shapes I would pin a null array, an empty array and a missing brush, asserting the exception type, the ParamName and that the message contains the shape's name; the missing brush needs covering through both overloads. One more case should pass both an empty array and a missing brush and expect "bounds". Finally, a valid call with a null Outline should still fill the marker and throw nothing, so that nobody later extends the brush rule to the outline by mistake.

@@ -2,13 +2,59 @@
  * Draws small point markers with GDI+. Three MemoryOptions subclasses draw a diamond, a circle and
  * a square, and each overrides two ProcessTeltanex overloads: one centres the marker on an x, y
  * point, the other uses the first rectangle of a bounds array. Every overload fills the shape with
- * the appearance's GeneratePane brush and outlines it only when Outline is non-null. SymbolLayout
- * holds an integer coordinate pair.
+ * the appearance's GeneratePane brush and outlines it only when Outline is non-null. A null or
+ * empty bounds array, or an appearance without a GeneratePane brush, is reported as an argument
+ * exception that names the marker. SymbolLayout holds an integer coordinate pair.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace MivaFen.View.Win {
+    /// <summary>
+    /// Checks the arguments that the marker classes share. A bad one is reported under the name of
+    /// the ProcessTeltanex parameter, together with the marker that was being drawn.
+    /// </summary>
+    internal static class MarkerArguments
+    {
+        /// <summary>
+        /// Returns bounds[0], the only rectangle a marker uses. Throws ArgumentNullException when
+        /// the array is null and ArgumentException when it is empty.
+        /// </summary>
+        internal static Rectangle RequireFirstRectangle(Rectangle[] bounds, string markerName)
+        {
+            if(bounds == null)
+            {
+                throw new ArgumentNullException("bounds", "The " + markerName + " marker is placed by the first rectangle of bounds, but the array is null.");
+            }
+
+            if(bounds.Length == 0)
+            {
+                throw new ArgumentException("The " + markerName + " marker is placed by the first rectangle of bounds, but the array is empty.", "bounds");
+            }
+
+            return bounds[0];
+        }
+
+        /// <summary>
+        /// Returns the GeneratePane brush and throws ArgumentException when there is none. Unlike
+        /// Outline, which may be null to leave the outline out, the fill is not optional.
+        /// </summary>
+        internal static Brush RequireFillBrush(PathVisualAppearance appearance, string markerName)
+        {
+            Brush result = appearance.GeneratePane;
+
+            if(result == null)
+            {
+                throw new ArgumentException("The appearance has no GeneratePane brush, so the " + markerName + " marker cannot be filled.", "appearance");
+            }
+
+            return result;
+        }
+    }
+}
+
+namespace MivaFen.View.Win {
     internal class ViewSite : MemoryOptions
     {
         internal ViewSite(int firstValue, int secondValue) : base(firstValue, secondValue)
@@ -17,10 +63,12 @@
 
         internal override void ProcessTeltanex(Graphics graphics, int x, int y, PathVisualAppearance appearance)
         {
+            Brush fillBrush = MarkerArguments.RequireFillBrush(appearance, "diamond");
+
             // The using block disposes the temporary path once it has been filled and outlined.
             using(GraphicsPath path = CreateDiamondPath(x, y))
             {
-                graphics.FillPath(appearance.GeneratePane, path);
+                graphics.FillPath(fillBrush, path);
 
                 if(appearance.Outline != null)
                 {
@@ -31,12 +79,16 @@
 
         internal override void ProcessTeltanex(Graphics graphics, Rectangle[] bounds, PathVisualAppearance appearance)
         {
-            // Only the centre of bounds[0] is used, so the diamond keeps its inherited userDataID
-            // size whatever the rectangle's dimensions. An empty array throws
-            // IndexOutOfRangeException.
-            using(GraphicsPath path = CreateDiamondPath(bounds[0].X + bounds[0].Width / 2, bounds[0].Y + bounds[0].Height / 2))
-            {
-                graphics.FillPath(appearance.GeneratePane, path);
+            // Both checks run before the path is created, so a bad argument leaves nothing to
+            // dispose.
+            Rectangle markerBounds = MarkerArguments.RequireFirstRectangle(bounds, "diamond");
+            Brush fillBrush = MarkerArguments.RequireFillBrush(appearance, "diamond");
+
+            // Only the centre of the first rectangle is used, so the diamond keeps its inherited
+            // userDataID size whatever the rectangle's dimensions.
+            using(GraphicsPath path = CreateDiamondPath(markerBounds.X + markerBounds.Width / 2, markerBounds.Y + markerBounds.Height / 2))
+            {
+                graphics.FillPath(fillBrush, path);
 
                 if(appearance.Outline != null)
                 {
@@ -79,9 +131,11 @@
 
         internal override void ProcessTeltanex(Graphics graphics, int x, int y, PathVisualAppearance appearance)
         {
+            Brush fillBrush = MarkerArguments.RequireFillBrush(appearance, "circle");
+
             // The circle is a fixed 12 pixels across, with its box starting 6 pixels up and left
             // of the point, so (20, 30) gives a box from (14, 24) to (26, 36).
-            graphics.FillEllipse(appearance.GeneratePane, x - 6, y - 6, 12, 12);
+            graphics.FillEllipse(fillBrush, x - 6, y - 6, 12, 12);
 
             if(appearance.Outline != null)
             {
@@ -91,13 +145,16 @@
 
         internal override void ProcessTeltanex(Graphics graphics, Rectangle[] bounds, PathVisualAppearance appearance)
         {
-            // Here the ellipse is inscribed in bounds[0], so its size follows the rectangle rather
-            // than the fixed 12 pixels.
-            graphics.FillEllipse(appearance.GeneratePane, bounds[0]);
-
-            if(appearance.Outline != null)
-            {
-                graphics.DrawEllipse(appearance.Outline, bounds[0]);
+            Rectangle markerBounds = MarkerArguments.RequireFirstRectangle(bounds, "circle");
+            Brush fillBrush = MarkerArguments.RequireFillBrush(appearance, "circle");
+
+            // Here the ellipse is inscribed in the first rectangle, so its size follows the
+            // rectangle rather than the fixed 12 pixels.
+            graphics.FillEllipse(fillBrush, markerBounds);
+
+            if(appearance.Outline != null)
+            {
+                graphics.DrawEllipse(appearance.Outline, markerBounds);
             }
         }
     }
@@ -112,8 +169,10 @@
 
         internal override void ProcessTeltanex(Graphics graphics, int x, int y, PathVisualAppearance appearance)
         {
+            Brush fillBrush = MarkerArguments.RequireFillBrush(appearance, "square");
+
             // Uses the same fixed 12 by 12 box as the circle marker, centred on the point.
-            graphics.FillRectangle(appearance.GeneratePane, x - 6, y - 6, 12, 12);
+            graphics.FillRectangle(fillBrush, x - 6, y - 6, 12, 12);
 
             if(appearance.Outline != null)
             {
@@ -123,12 +182,16 @@
 
         internal override void ProcessTeltanex(Graphics graphics, Rectangle[] bounds, PathVisualAppearance appearance)
         {
-            // The square covers bounds[0] exactly, ignoring any further rectangles in the array.
-            graphics.FillRectangle(appearance.GeneratePane, bounds[0]);
-
-            if(appearance.Outline != null)
-            {
-                graphics.DrawRectangle(appearance.Outline, bounds[0]);
+            Rectangle markerBounds = MarkerArguments.RequireFirstRectangle(bounds, "square");
+            Brush fillBrush = MarkerArguments.RequireFillBrush(appearance, "square");
+
+            // The square covers the first rectangle exactly, ignoring any further ones in the
+            // array.
+            graphics.FillRectangle(fillBrush, markerBounds);
+
+            if(appearance.Outline != null)
+            {
+                graphics.DrawRectangle(appearance.Outline, markerBounds);
             }
         }
     }
